The get-file-metadata property pane leaves the keyboard wherever it was. When the activity is opened, the user has to click into the file name box before typing. When validation rejects the activity because the file name or dataset is empty, the error is reported, but the user still has to find and click the box at fault. That is slow in an editor that is mostly filled in from the keyboard. When the pane is shown, the cursor should start in the file name box. After a failed check, it should land in the box that needs fixing, with its text selected and its section open.

The pane does three things. When an activity is shown, it takes the binder from the event arguments, stores it as the data context and expands `expGeneral`. When the activity is validated, it checks `txtFileName` and then `txtDataset` for empty text. For each check it calls the base class's `Validate` with the matching resource message, and it returns early with `args.IsValid` still false on the first failure. When the activity is changing, it hands the parameters to the binder. Nowhere in the pane is focus moved. Whatever `Validate` does to report the error, and it probably marks or announces it, the pane itself never takes the user to the field.

So there are two gaps, and they have the same cause. On opening, focus stays on whatever control had it in the host, so the user has to click into the file name box. After a failed check, the user gets an error but still has to find the box. I want one small piece of behaviour that serves both cases: open the general section, put the keyboard focus in a given box, and select its text so an existing value can be typed over straight away.

I will put that in one private helper that takes the `TextBox`. It sets `expGeneral.IsExpanded` to true and then focuses and selects the box. The focus call goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. Expanding an expander that was collapsed does not lay out its content at once. A direct `Focus()` right after setting `IsExpanded` can then hit a box that cannot take focus yet and quietly return false. Deferring the call to input priority lets layout run first. This needs `System.Windows.Threading` for `DispatcherPriority`; `Action` already comes from `System`, which is imported.

I considered calling `Focus()` directly in each handler. That would repeat the expand-and-focus steps in three places and still run into the layout timing problem. I also considered hooking `Loaded` so the first focus happens once the pane is on screen. But `ActivityChanged` probably fires again whenever the host shows another activity in the same pane, and `Loaded` would miss those later cases. The helper, called from `ActivityChanged`, covers every showing. Since the helper already expands the section, the separate `expGeneral.IsExpanded = true` line in `ActivityChanged` becomes one call to the helper with `txtFileName`.

In the validating handler, each early return becomes a small block. The block calls the helper with the box that failed, then returns. The order of the checks stays the same. So with both boxes empty, focus goes to the file name box, which matches the existing comment that a missing dataset is only reported once a file name is given. `args.IsValid` still starts false and only becomes true after both checks pass, so the result of validation does not change. The same two resource messages are passed to `Validate` as before.

Two examples. With the file name empty, the current code sets `IsValid` to false, calls `Validate` with `R.ErrorReadFromFileMissingFile`, and leaves focus where it was. The new code gives the same validity and message, then opens the general section and puts the cursor in `txtFileName`. With the file name set to something like `C:\data\report.txt` and the dataset empty, the first check passes and the second fails with `R.ErrorGetFileMetaDataMissingDataset`. Today nothing else happens. Afterwards, the cursor lands in `txtDataset` with its text selected.

Edge cases are mild. If the pane is not visible when the deferred call runs, for example because the host closes it after a failed check, `Focus()` just returns false and nothing breaks. Selecting all text in an empty box does nothing. If the binder cast yields null in `ActivityChanged`, the focus call still works, because it touches only the controls and not the binder.

The header comment at the top of the file says the pane stores the binder and opens the general section, and that validation requires both boxes. It needs to mention the focus on showing and the jump to the failing box, so that it stays accurate. A test, probably a UI-level one, should check three things. Showing an activity leaves keyboard focus in `txtFileName`. Validating with an empty file name focuses `txtFileName`. Validating with a file name but no dataset focuses `txtDataset` and selects its text. In every case `IsValid` comes out as it does today.

@@ -1,13 +1,16 @@
 /*
  * Property pane for the get-file-metadata activity. When the host shows an activity, the pane
- * stores that activity's binder as the data context and opens the general section. Validation
- * requires both the file name box and the dataset box to be filled. When the activity is changing,
+ * stores that activity's binder as the data context, opens the general section and puts the
+ * keyboard focus in the file name box. Validation requires both the file name box and the dataset
+ * box to be filled; when one of them is empty, the general section is opened and the focus moves
+ * to that box with its text selected. When the activity is changing,
  * the binder saves the pane's values into the activity parameters, so ActivityChanged must have
  * stored a binder first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AutoMate.Plugins.File.Activities.File;
 using AutoMate.Plugins.File.Binders.File;
 using AutoMate.Plugins.UI;
@@ -52,9 +55,15 @@
             // check runs first, so a missing dataset is only reported once a file name is given.
             args.IsValid = false;
             if (!Validate(this.txtFileName, !String.IsNullOrEmpty(this.txtFileName.Text), R.ErrorReadFromFileMissingFile))
+            {
+                FocusField(this.txtFileName);
                 return;
+            }
             if (!Validate(this.txtDataset, !String.IsNullOrEmpty(this.txtDataset.Text), R.ErrorGetFileMetaDataMissingDataset))
+            {
+                FocusField(this.txtDataset);
                 return;
+            }
             args.IsValid = true;
         }
 
@@ -66,7 +75,22 @@
         void GetFileMetadataEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             this.Binder = args.Binder as GetFileMetadataBinder;
+            FocusField(this.txtFileName);
+        }
+
+        /// <summary>
+        /// Opens the general section and moves the keyboard focus to the given box, selecting its
+        /// text. The focus is set through the dispatcher so that it still takes effect when the
+        /// section has only just been expanded and its content is not laid out yet.
+        /// </summary>
+        void FocusField(TextBox box)
+        {
             this.expGeneral.IsExpanded = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                box.Focus();
+                box.SelectAll();
+            }));
         }
     }
 }
